Get-NcSecuritySessionUserLimit always orders its output by interface, then vserver, then username. Someone reviewing what one account is allowed across interfaces and vservers finds that user's rows scattered through the listing. Let the caller choose which of these three properties lead the ordering through an optional SortBy parameter taking one or more of Interface, Vserver and Username. Properties left out should still break ties in the usual order, and the ordering must stay as it is when SortBy is omitted.

BeginProcessing assigns the literal "Interface,Vserver,Username" to PropertiesToSortBy and then calls the base. That is the only say this cmdlet has over ordering, and the caller has none. The fixed order suits a question about one interface, but these limits are keyed by three things, and a question about a user is just as natural. With interface leading, a user who has limits on two interfaces ends up in two separate stretches of the output. Filtering by Username helps only when the name is already known, not when I want every user grouped.

I want the caller to name the leading keys, and I fill in the rest. Taking SortBy as the complete key list would be simpler, but then asking for Username alone would leave rows for the same user with no defined order between interfaces and vservers. Appending the unnamed keys in their present order keeps all three in play. A plain switch for sorting by user would cover only one arrangement, while an array covers all of them and matches the array style of the neighbouring filters.

The value has to be known before base.BeginProcessing runs, because the present code sets PropertiesToSortBy ahead of that call and the base probably reads it there. That rules out binding SortBy from the pipeline: pipeline values arrive after BeginProcessing, so they would be ignored. I therefore leave out ValueFromPipelineByPropertyName, unlike on Username. I also leave out the parameter set name, since sorting applies however the query is given, and I give it no position so that positional filter arguments keep their meaning.

ValidateSet limits the names to the three keys, but it ignores case and hands the text through as typed. The base probably resolves these names to properties, and I do not want to depend on how it treats case, so each name is mapped back to its spelling in the key array. A repeated name is taken once, at its first mention. If SortBy is absent, only the default keys are added, and the resulting string is the same as the literal used now.

Some values make this concrete. Today every call yields "Interface,Vserver,Username", and there is no SortBy to pass. With the new code, a call without it still yields that string. SortBy Username yields "Username,Interface,Vserver", and SortBy username,VSERVER yields "Username,Vserver,Interface". Passing Username twice gives the same result as passing it once. A name outside the three is refused at parameter binding, before any request is made.

A test should pin the string assigned to PropertiesToSortBy for no argument, one key, two keys in mixed case, and a duplicate. It should also check that an unknown name fails to bind. Two things still have to be checked in the base class: that it treats the comma-separated names as keys in order of priority, and that it has no SortBy parameter of its own. The first is what the present literal already implies. The summary comment at the top also needs to say that SortBy decides which keys come first.

@@ -1,11 +1,12 @@
 /*
  * Lists per-user session limits, keyed by interface, vserver and username, through the generic
  * cluster get-iter base typed with the user-limit request, record and result classes.
- * BeginProcessing sets the three sort keys ahead of the base setup. GetQuery folds each
- * string-array filter into one string and places them in a template record, or returns null when
- * all are blank.
+ * BeginProcessing sets the three sort keys ahead of the base setup, with those named in SortBy
+ * first. GetQuery folds each string-array filter into one string and places them in a template
+ * record, or returns null when all are blank.
  */
 using System;
+using System.Collections.Generic;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
 using GaldaLor.Ontapi.Filer.C;
@@ -33,8 +34,14 @@
         [Parameter(Position=2, ParameterSetName="ByName", ValueFromPipelineByPropertyName =true, HelpMessage="Specify to filter by Username")]
     public string[] Username { get; set; }
 
+        // Not bound from the pipeline: the sort keys are fixed in BeginProcessing, before any
+        // pipeline input arrives.
+        [Parameter(HelpMessage="Specify the properties to sort by first: Interface, Vserver or Username")]
+        [ValidateSet("Interface", "Vserver", "Username")]
+    public string[] SortBy { get; set; }
+
                 protected override void BeginProcessing() {
-        PropertiesToSortBy = "Interface,Vserver,Username";
+        PropertiesToSortBy = GetSortKeys();
         base.BeginProcessing();
     }
 
@@ -49,5 +56,27 @@
         }
         return null;
     }
+
+    private static readonly string[] DefaultSortKeys = { "Interface", "Vserver", "Username" };
+
+    // Puts the keys named in SortBy first, each one once and in its default spelling, then the
+    // remaining keys in their default order.
+    private string GetSortKeys() {
+        var keys = new List<string>();
+        if (SortBy != null) {
+            foreach (var name in SortBy) {
+                var key = Array.Find(DefaultSortKeys, k => String.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                if (!keys.Contains(key)) {
+                    keys.Add(key);
+                }
+            }
+        }
+        foreach (var key in DefaultSortKeys) {
+            if (!keys.Contains(key)) {
+                keys.Add(key);
+            }
+        }
+        return String.Join(",", keys.ToArray());
+    }
 }
 }
